The teaching tip can show leftovers that do not belong to its current page. When a derived view model replaces a button handler and sets PageIndex itself, the pagination dots keep marking the old page. When a shorter set of pages is initialised while the index still points past its end, no page matches. A page whose arrow type is None keeps the previous page's arrow style.

What the tip shows should follow from the current page alone, however it was reached. On initialisation, an index that still fits should be kept; otherwise the tip should start at the first page.

The PageIndex setter is meant to be the one place that decides what the tip looks like, but it only does part of that work. It stores the value, raises the property change, then calls UpdateButtonVisibility and UpdateUserControlVisibility. The dots are left out, and the comment there says so: every click handler has to call RefreshPagination afterwards. That is a rule callers must remember, and nothing enforces it.

The handlers are protected virtual, so a derived view model may replace them, and I know that at least two modules have a TipsBase class deriving from this one. An override that sets PageIndex without calling the base handler gets the right page and buttons but stale dots. RefreshPagination is probably not accessible from a derived class either, so such an override could not even repair this itself. Whether any existing override does this still has to be checked, but the extension point invites it.

Take three pages at index 0 and an override that sets PageIndex to 1. Today the setter updates the buttons and the visible page for index 1 and stops there, so the dots still describe index 0, that is true, false, false. With RefreshPagination called as the last step of the setter, the same assignment gives false, true, false with nothing more asked of the override.

Once the setter does this, the calls in the five handlers are redundant and would rebuild the dots twice per click, so they go. The order a subscriber sees does not suffer: in Close, Skip and Done the index is reset, the dots follow at once inside the assignment, and only then does the colour go back to black and the event get raised. Next and Previous still raise their events after the dots have been rebuilt, carrying the new index as before.

The alternative would be to make RefreshPagination protected and leave the rule as it is. That keeps the duty on every author of an override, and forgetting it fails silently. The setter already re-runs its other two updates on every assignment, even for an unchanged value, so the dots belong beside them, and an extra rebuild of a handful of items costs very little.

InitPaginationViews has a related gap. It installs a new list but leaves PageIndex alone, calling the three updates directly. Suppose the tip is on index 2 of three pages and a list of two pages is initialised. The valid indexes are now 0 and 1, so index 2 matches no page: probably every page is hidden, no dot is marked, and Next is offered even though it would lead further out. Under the new lines the test 2 < 2 fails, the index becomes 0, and the first page shows.

I do not want to reset to 0 unconditionally. A caller may select a page and then initialise, and with three pages and index 2 that works today, so an index that fits is kept. Assigning through the setter also replaces the three direct calls, which leaves one path for all updates. The visible side effect is that initialising a non-empty list now raises a property change for PageIndex even when the value is the same. Bindings should not mind that. An empty list never gets this far, because the count check surrounds the block.

The third leftover is the arrow. The None case simply breaks, so ArrowStyle keeps whatever the earlier page set. With a first page of None and a second of TopLeft, going forward and then back leaves the first page with the top-left style, so the same page looks different depending on how it was reached. Setting ArrowStyle to null for None removes that dependence on history. The view most likely starts out with no style assigned, so null should be a value its binding already copes with, but I should check that the arrow element draws nothing without a style.

Clearing on None does mean that a derived class which assigns its own ArrowStyle and marks its pages None would lose that style on the next page change. That is a use of None I do not think it should support, since the name says there is no arrow, but it is worth a look in the derived classes. I leave the default branch alone: an undefined value is not a request for no arrow, and nothing here calls for a different answer to it.

Tests should pin down four things. A subclass that overrides Next and only assigns PageIndex must end with the marked dot at the new index. Initialising two pages while at index 2 must give index 0 with the first page visible, while initialising three pages at index 2 must stay there. Moving from a TopLeft page to a None page must leave ArrowStyle null. And the built-in Next and Done handlers must raise their events once the dots already match the new index.

@@ -1,9 +1,9 @@
 /*
  * Drives a paged teaching tip: the view hands it the PaginationView pages and calls
  * InitPaginationViews, after which PageIndex is the one piece of state that decides which page
- * control is visible, which arrow style applies and which of the Skip, Previous, Next and Done
- * buttons show. The five ClickCommands reach their handlers through CanExecuteChanged; each
- * handler moves or resets PageIndex, rebuilds the pagination dots, then raises the matching static
+ * control is visible, which arrow style applies, which pagination dot is marked and which of the
+ * Skip, Previous, Next and Done buttons show. The five ClickCommands reach their handlers through
+ * CanExecuteChanged; each handler moves or resets PageIndex, then raises the matching static
  * TeachingTipEvent. PaginationViews, and TeachingTipControl for any page with an arrow, must be
  * set before PageIndex changes, because its setter reads both.
  */
@@ -139,15 +139,16 @@
         /// <summary> 陣列索引 </summary>
         public int PageIndex
         {
-            // There is no equality check, so assigning the current value still re-runs both
-            // updates; the pagination dots are not refreshed here, which is why every click
-            // handler calls RefreshPagination afterwards.
+            // There is no equality check, so assigning the current value still re-runs all three
+            // updates. The pagination dots are refreshed here too, so a derived view model that
+            // replaces a click handler only has to assign the index.
             set
             {
                 _pageIndex = value;
                 OnPropertyChanged(nameof(PageIndex));
                 UpdateButtonVisibility();
                 UpdateUserControlVisibility();
+                RefreshPagination();
             }
             get => _pageIndex;
         }
@@ -243,11 +244,11 @@
                 UserControlWidth = PaginationViews[0].Item1.Width;
                 UserControlHeight = PaginationViews[0].Item1.Height;
 
-                // Called directly because PageIndex is not reassigned here, so its setter would
-                // not otherwise update buttons and pages for the new list.
-                UpdateButtonVisibility();
-                UpdateUserControlVisibility();
-                RefreshPagination();
+                // Assigned even when the value stays the same, so that the setter updates buttons,
+                // pages and dots for the new list. An index left over from a longer list matches
+                // no page here and falls back to the first one; an index that still fits is kept.
+                bool isPageIndexInRange = PageIndex >= 0 && PageIndex < PaginationViews.Count;
+                PageIndex = isPageIndexInRange ? PageIndex : 0;
             }
         }
         private ObservableCollection<UserControl> InitUserControlCollection()
@@ -269,14 +270,12 @@
         protected virtual void CloseClickCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             PageIndex = 0;
-            RefreshPagination();
             TriangleColor = new SolidColorBrush(Colors.Black);
             TeachingTipEvent.RaiseTeachingTipCloseEvent();
         }
         protected virtual void SkipClickCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             PageIndex = 0;
-            RefreshPagination();
             TriangleColor = new SolidColorBrush(Colors.Black);
             TeachingTipEvent.RaiseTeachingTipSkipEvent();
         }
@@ -286,7 +285,6 @@
             // collapsed on the last page. The event carries the new index, so moving on from page
             // 0 reports 1.
             PageIndex += 1;
-            RefreshPagination();
             TeachingTipEvent.RaiseTeachingTipNextEvent(new TeachingTipIndexEventArgs(PageIndex));
         }
         protected virtual void PreviousClickCommand_CanExecuteChanged(object sender, EventArgs e)
@@ -294,13 +292,11 @@
             // Likewise, Previous being collapsed on page 0 is what keeps the index from going
             // negative.
             PageIndex -= 1;
-            RefreshPagination();
             TeachingTipEvent.RaiseTeachingTipPreviousEvent(new TeachingTipIndexEventArgs(PageIndex));
         }
         protected virtual void DoneClickCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             PageIndex = 0;
-            RefreshPagination();
             TriangleColor = new SolidColorBrush(Colors.Black);
             TeachingTipEvent.RaiseTeachingTipDoneEvent();
         }
@@ -360,9 +356,11 @@
             // assigned before any page with an arrow is shown.
             switch (arrowType)
             {
-                // None, like any undefined value reaching default, leaves ArrowStyle as it was, so
-                // an earlier page's arrow style stays in effect.
+                // A page without an arrow clears the style, so that an earlier page's arrow does
+                // not stay in effect. An undefined value reaching default still leaves ArrowStyle
+                // as it was.
                 case ArrowType.None:
+                    ArrowStyle = null;
                     break;
 
                 case ArrowType.TopLeft:
